The AI can be told that its next block point is one way out of a junction while the switches on the ground still lead to another. This happens when the route index is larger than the number of ways, when a way beyond the first switch is taken where a second switch follows, and when a train going backwards falls back to the first way. The point and semaphore returned should always be the ones the switches are requested to lead to, in both directions. Otherwise trains reserve and watch one track and drive onto another.

The convention for a junction is readable in the route code. The ways out of a semaphore are numbered, and to reach way `a` every switch with an index below `a` goes to state 1, and the switch at index `a`, if it exists, goes to state 0. The last way has no switch of its own, which is why the code compares the length of the switch array with `a` before touching it. Both the forward and the backward branch end with exactly this sequence, and then return the block point and semaphore stored at `a`.

That convention only holds if every exit that names a way also sets the switches for it, and several exits don't. The simplest one is the guard at the top of each route branch. When `next_semaphore_point_by_route_num` is not below the number of ways, the code sets `next_semaphore_point_found` to false and returns way 0, but it never calls `switch_switch_to_state`. The switch stays wherever the previous train left it.

Take a semaphore with two ways and one switch, where the switch is currently at 1 and the route index is 2. The present lines return the block point and semaphore of way 0 and leave the switch at 1, which leads to way 1. With the new lines the same call still returns way 0 and still reports the route point as not found, but it also asks for state 0 on that switch, so the answer and the track agree.

The second group is the exits that jump straight to way 1: the uprising switch, which is always put to "on", the random choice of the parkway, and the random choice on a depot switch. Each of them sets the first switch to 1 and returns the entry at index 1. With a single switch that is complete. With two switches it is only half of the job, because the second switch decides between way 1 and way 2 and nobody sets it.

As an example, suppose three ways and two switches, the first at 0 and the second at 1, and the depot branch picks way 1. Today the first switch is asked to go to 1, the second remains at 1, and the method returns way 1 while the switches together lead to way 2. Under the new lines the first goes to 1 and the second to 0, which is precisely what the route code asks for when the route index is 1.

The third case is the end of the backward branch, under the "Last point case" comment. It returns way 0 without looking at any switch. For a semaphore with one way that is right. It can also be reached with more than one way, though, because the block just above it only returns from inside its own condition, and control otherwise drops through to this fallback. Then the same mismatch as in the first example appears. The branch just above that picks way 1 has the same missing second switch as the second group.

I could patch each exit on its own, adding one more call here and a length check there. That would fix today's cases, but it is how the mismatch arose: every exit repeats the switch call, the block point and the semaphore by hand, and nothing ties them together. I prefer one method per direction that takes the number of the way, sets the switches for it and returns the matching point, so that an exit cannot name a way without asking for it.

These two methods are `set_switches_to_next_point` and `set_switches_to_prev_point`. I keep them separate rather than passing `increment`, because each direction reads its own three arrays and the code around them is already split that way. They are private, since they only serve this logic, and the signatures of the public methods stay as they are. `switch_switch_to_state` is called from other parts of the program with the same kind of arguments, and its use here doesn't change its meaning.

The single way needs care. The route code deliberately returns early when the number of ways is 1, before it reads the switch arrays, so I assume those arrays may be empty, or perhaps missing, in that situation. The new methods therefore touch switches only when there is more than one way. That matters most for the out-of-range guard: with one way and a route index of 1, the result is way 0 and no switch call, just as now.

With that check inside the method, the backward route branch becomes much shorter. Its single-way return and its return for index 0 are both ordinary cases of the general rule: an index that passed the guard on a single way can only be 0, and index 0 on a real junction means no switch to 1 and the first one to 0. So after the guard and the check of the route point, one call covers everything. The calls come in the same order as before, first the 1 states and then the 0.

On the forward side I replace only the guard and the final sequence. Between them sits the logic that may move the train to another station line, and the way number `a` can be changed there, so the early exits in front of it must stay in place. The final call simply uses whatever `a` has become. For an index that was already handled correctly, the forward branch requests the same switches and returns the same values as today.

There is one limit. `switch_switch_to_state` receives the train number, and the comments about the uprising switch say that a state sometimes cannot be changed because somebody can protest the move. So it probably may refuse a request. The new methods don't check for that, and neither does the present code; what they guarantee is that the right state is requested for every switch up to the returned way. Whether callers hold the train when a request is refused still has to be checked, and it is a separate question.

A caller will notice the difference only in switch states. The chosen way, the returned block point, the semaphore and `next_semaphore_point_found` come out as before for the same input and the same random value. What is new is that the out-of-range route index and the backward fallback now throw the first switch to 0 on a junction, and that choosing way 1 also throws a following second switch to 0. That could affect another train only where such a switch was left in a wrong state anyway.

Tests should pin the agreement rather than individual calls. On a junction with two ways and the switch at 1, a route index of 2 should return way 0 and leave the switch at 0, in both directions. On a junction with three ways and the second switch at 1, an exit that picks way 1 should end with states 1 and 0. The last way should leave all switches at 1, and a semaphore with a single way should leave every switch untouched.

@@ -17,9 +17,7 @@
 			if (next_semaphore_point_by_route_num >= semaphore_next[semaphore[cur]].Length)
 			{
 				next_semaphore_point_found = false;
-				s = semaphore_next_block_point[semaphore[cur]][0];
-				next_semaphore = semaphore_next[semaphore[cur]][0];
-				return s;
+				return set_switches_to_next_point(cur, 0, train_id, out next_semaphore);
 			}
 
 			//Proof, that next route point is found
@@ -77,23 +75,8 @@
 			
 
 
-			//All switches that were in order not to cross way of train, with ignore of required route - should be set to other diverging direction
-			for (int i = 0; i < a; i++)
-			{
-				switch_switch_to_state(semaphore_switches_next[semaphore[cur]][i], 1, train_id);
-			}
-
-
-			//target point from route is diverging after switch, so that state should be "0"
-			if (semaphore_switches_next[semaphore[cur]].Length > a)
-			{
-				switch_switch_to_state(semaphore_switches_next[semaphore[cur]][a], 0, train_id);
-			}
-
-			//Variant, if target point was before all switches
-			s = semaphore_next_block_point[semaphore[cur]][a];
-			next_semaphore = semaphore_next[semaphore[cur]][a];
-			return s;
+			//Set all switches on the way to the target point from route (or to the free station line)
+			return set_switches_to_next_point(cur, a, train_id, out next_semaphore);
 		}
 
 		else
@@ -102,50 +85,14 @@
 			if (next_semaphore_point_by_route_num >= semaphore_prev[semaphore[cur]].Length)
 			{
 				next_semaphore_point_found = false;
-				s = semaphore_prev_block_point[semaphore[cur]][0];
-				next_semaphore = semaphore_prev[semaphore[cur]][0];
-				return s;
+				return set_switches_to_prev_point(cur, 0, train_id, out next_semaphore);
 			}
 
 			//Proof, that next route point is found
 			next_semaphore_point_found = semaphore_prev[semaphore[cur]][next_semaphore_point_by_route_num] == next_semaphore_point_by_route;
 
-			// Go nearest route, if there is no more ways
-			if (semaphore_prev[semaphore[cur]].Length == 1)
-			{
-				s = semaphore_prev_block_point[semaphore[cur]][0];
-				next_semaphore = semaphore_prev[semaphore[cur]][0];
-				return s;
-			}
-
-			// if target point from route is directly after the switch - set switch state to "0"
-			a = next_semaphore_point_by_route_num;
-
-			if (a == 0)
-			{
-				switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 0, train_id);
-				s = semaphore_prev_block_point[semaphore[cur]][0];
-				next_semaphore = semaphore_prev[semaphore[cur]][0];
-				return s;
-			}
-
-			//All switches that were in order not to cross way of train, with ignore of required route - should be set to other diverging direction
-			for (int j = 0; j < a; j++)
-			{
-				switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][j], 1, train_id);
-			}
-
-
-			//target point from route is diverging after switch, so that state should be "0"
-			if (semaphore_switches_prev[semaphore[cur]].Length > a)
-			{
-				switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][a], 0, train_id);
-			}
-
-			//Variant, if target point was before all switches
-			s = semaphore_prev_block_point[semaphore[cur]][a];
-			next_semaphore = semaphore_prev[semaphore[cur]][a];
-			return s;
+			//Set all switches on the way to the target point from route
+			return set_switches_to_prev_point(cur, next_semaphore_point_by_route_num, train_id, out next_semaphore);
 		}
 	}
 
@@ -206,10 +153,7 @@
 						else if (switch_to_station_type_3[semaphore_switches_next[semaphore[cur]][0]] == 4)
 						{
 							//Uprising switch always "on" state because both tracks are available only from side of two crossing ways
-							switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 1, train_id);
-							s = semaphore_next_block_point[semaphore[cur]][1];
-							next_semaphore = semaphore_next[semaphore[cur]][1];
-							return s;
+							return set_switches_to_next_point(cur, 1, train_id, out next_semaphore);
 						}
 					}
 					else
@@ -221,10 +165,7 @@
 							if (UnityEngine.Random.value > 0.35f)
 							{
 								//Set to parkway
-								switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 1, train_id);
-								s = semaphore_next_block_point[semaphore[cur]][1];
-								next_semaphore = semaphore_next[semaphore[cur]][1];
-								return s;
+								return set_switches_to_next_point(cur, 1, train_id, out next_semaphore);
 							}
 						}
 					}
@@ -325,10 +266,7 @@
 					//This code should run occasionally. On trains depots "1" position is lower probability than "0"
 					if (switch_to_station_type_3[semaphore_switches_next[semaphore[cur]][0]] == 2 && UnityEngine.Random.value > 0.5f)
 					{
-						switch_switch_to_state(semaphore_switches_next[semaphore[cur]][0], 1, train_id);
-						next_semaphore = semaphore_next[semaphore[cur]][1];
-						s = semaphore_next_block_point[semaphore[cur]][1];
-						return s;
+						return set_switches_to_next_point(cur, 1, train_id, out next_semaphore);
 					}
 
 
@@ -418,10 +356,7 @@
 							{
 								//Uprising switch always "on" state because both tracks are available only from side of two crossing ways
 								//Because when train comes to train depot - that swtich's state can not be changed, because somebody can protest this move attempt
-								switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 1, train_id);
-								s = semaphore_prev_block_point[semaphore[cur]][1];
-								next_semaphore = semaphore_prev[semaphore[cur]][1];
-								return s;
+								return set_switches_to_prev_point(cur, 1, train_id, out next_semaphore);
 							}
 						}
 
@@ -502,10 +437,7 @@
 					{
 						//Uprising switch always "on" state because both tracks are available only from side of two crossing ways
 						//Because when train comes to train depot - that swtich's state can not be changed, because somebody can protest this move attempt
-						switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 1, train_id);
-						s = semaphore_prev_block_point[semaphore[cur]][1];
-						next_semaphore = semaphore_prev[semaphore[cur]][1];
-						return s;
+						return set_switches_to_prev_point(cur, 1, train_id, out next_semaphore);
 					}
 				}
 
@@ -597,9 +529,7 @@
 						}
 						else
 						{
-							switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][0], 1, train_id);
-							s = semaphore_prev_block_point[semaphore[cur]][1];
-							next_semaphore = semaphore_prev[semaphore[cur]][1];
+							s = set_switches_to_prev_point(cur, 1, train_id, out next_semaphore);
 						}
 
 						return s;
@@ -608,10 +538,54 @@
 			}
 
 			//Last point case: Eather train depot is out of capacity, or no preference
-			s = semaphore_prev_block_point[semaphore[cur]][0];
-			next_semaphore = semaphore_prev[semaphore[cur]][0];
-			return s;
-		}
+			return set_switches_to_prev_point(cur, 0, train_id, out next_semaphore);
+		}
+	}
+
+	//Sets all switches after semaphore so, that they lead to the way with given number, and returns block point of that way
+	private int set_switches_to_next_point(int cur, int way, int train_id, out int next_semaphore)
+	{
+		//If there is only one way, there are no switches to modify
+		if (semaphore_next[semaphore[cur]].Length > 1)
+		{
+			//All switches before the required way should be passed by
+			for (int i = 0; i < way; i++)
+			{
+				switch_switch_to_state(semaphore_switches_next[semaphore[cur]][i], 1, train_id);
+			}
+
+			//Required way is diverging after its own switch. The last way has no own switch
+			if (semaphore_switches_next[semaphore[cur]].Length > way)
+			{
+				switch_switch_to_state(semaphore_switches_next[semaphore[cur]][way], 0, train_id);
+			}
+		}
+
+		next_semaphore = semaphore_next[semaphore[cur]][way];
+		return semaphore_next_block_point[semaphore[cur]][way];
+	}
+
+	//Same as set_switches_to_next_point, but for trains, that go in "-1" direction
+	private int set_switches_to_prev_point(int cur, int way, int train_id, out int next_semaphore)
+	{
+		//If there is only one way, there are no switches to modify
+		if (semaphore_prev[semaphore[cur]].Length > 1)
+		{
+			//All switches before the required way should be passed by
+			for (int i = 0; i < way; i++)
+			{
+				switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][i], 1, train_id);
+			}
+
+			//Required way is diverging after its own switch. The last way has no own switch
+			if (semaphore_switches_prev[semaphore[cur]].Length > way)
+			{
+				switch_switch_to_state(semaphore_switches_prev[semaphore[cur]][way], 0, train_id);
+			}
+		}
+
+		next_semaphore = semaphore_prev[semaphore[cur]][way];
+		return semaphore_prev_block_point[semaphore[cur]][way];
 	}
 
 	public void set_switch_to_other_direction(int cur, int increment, int train_id, bool closest)
